A node that compares two env data proxy collections cannot say how many entries each side holds. Anyone who wants the sizes has to fetch the sides and check for null first. The node also hands a model visitor null when the left side is missing and the result is not Added, even if a right collection exists, as with a right-only pair whose result is still Unknown.

Let callers read both sizes, with a missing side counting as zero, and the model collection that stands for the node. Model visitors should receive that same collection. Added nodes still yield the right side, and list sizing stays unchanged.

The node pairs two collections, but all it offers about them is Left and Right, and either may be null. Any question about size therefore starts with a null test at the place where it is asked. The diff visitor does exactly this: it checks diff.Left == null || diff.Left.Count() == 0, and then the same for diff.Right. The constructor has its own version of the same care, a nested set of branches over left and right that ends in one of three assignments to cap or leaves it at 0. The rule that a missing side has no entries is simple, yet it is not stated once anywhere on the node.

The second gap is in the Accept overload for model visitors. It passes Right when Result is DiffResult.Added and Left in every other case. That assumes a node without a left side is always marked Added. The two-argument constructor breaks the assumption, because it passes DiffResult.Unknown whatever the sides are. A pair with only a right collection therefore sends null to VisitEnvDataProxyCollection until something classifies it, although there is a perfectly good collection to walk.

Both gaps concern what the node knows about its two sides, so I treat them as one feature. The node should give the size of each side and say which model collection represents it. I want LeftCount and RightCount for the sizes and ModelCollection for the representative. All three are read-only and worked out when read. Left and Right have setters, so a number stored at construction could go stale after an assignment, while a computed one follows the current sides.

For the counts, one private static helper, CountOf, takes a collection and returns 0 for null or its Count() otherwise. The two properties call it with Left and Right, and the constructor calls it with its own parameters. I prefer the parameters there to LeftCount and RightCount, because the sizing then depends only on the arguments, as it does today, and not on what the base constructor has already done with them. The whole branch structure reduces to Math.Max over two calls.

The sizing must not move, so I check it against the values in the existing comment. With left 3 and right 5, the present branches reach Math.Max and give 5; the new line takes Math.Max of 3 and 5 and also gives 5. With a null left and a right of 4, the present code falls to the last branch and gives 4; the new line takes the larger of 0 and 4. With both null, cap stays at its initial 0 now, and is the larger of 0 and 0 afterwards. The comment remains true as written.

For the representative, the order of the rules matters. Added still comes first and returns Right, so a node marked Added behaves exactly as before, even in the odd case where a left collection is also set. Otherwise the answer is Left, falling back to Right only when Left is null. I considered choosing purely by which side exists and ignoring Result, but that would return Left for an Added node that has both sides, which is a change nobody needs.

Take a node built from a null left and a right collection of 4 entries through the two-argument constructor. Result is Unknown, so today the model visitor is called with Left, which is null. With the fallback it is called with the right collection, while LeftCount reads 0 and RightCount reads 4. For a pair of 3 and 5 with the same Unknown result, the visitor gets the left collection both before and after, and the counts read 3 and 5.

One case I leave alone is a node with neither side. The visitor is called with null there today, and it still will be, since there is no collection to offer instead. Skipping the call would be a separate decision about what visitors may rely on. The one difference a caller can notice is the right-only node that is not marked Added. A visitor that dereferences its argument probably fails on such a node today, so I see the fallback as safe. Still, it is worth checking whether any visitor uses a null argument as a signal.

The alternative of changing Result in the two-argument constructor, so that a right-only pair starts out as Added, does not appeal to me. Unknown probably tells the comparison code that a node has not been classified yet, and a constructor should not pre-empt that. Choosing the collection at read time leaves the classification untouched. Nothing existing is renamed or removed, so current callers still compile. It only remains to check that the base class has no members with the three new public names.

Tests should pin the counts for both sides present, for each side missing in turn, and for neither, plus a case that assigns Left after construction and sees LeftCount follow. For the model visitor, a recording visitor should receive the right collection for Added, the left one for an Unknown node with both sides, and the right one for an Unknown node without a left side. The opening comment of the file also needs to mention the counts and ModelCollection, since it describes what the node offers and what the Accept overloads walk.

@@ -2,8 +2,10 @@
  * Pairs a left and a right VEnvDataProxyCollection with a DiffResult and keeps one DiffList of
  * child diffs in the inherited property map under the key "EnvDataProxyCollection". The
  * constructor stores that list empty, sized to the larger side, and callers fill it later through
- * EnvDataProxy. The two Accept overloads let a visitor walk either this diff node or the
- * underlying model collection.
+ * EnvDataProxy. LeftCount and RightCount give the number of entries in the model collection on
+ * each side, whatever the list of child diffs holds. The two Accept overloads let a visitor walk
+ * either this diff node or the underlying model collection, which is the one that
+ * ModelCollection returns.
  */
 using System;
 using Vector.ODXToolset.ODX201Model;
@@ -31,6 +33,20 @@
 	     }
         #endregion
 
+		#region side sizes
+		// Number of entries on each side, read from the current Left and Right. A missing side
+		// counts as 0.
+		public int LeftCount
+		{
+			get { return CountOf(Left); }
+		}
+
+		public int RightCount
+		{
+			get { return CountOf(Right); }
+		}
+		#endregion
+
 		#region overrides
 		public VEnvDataProxyCollection Left
 		{
@@ -43,6 +59,19 @@
 			get { return mRight as VEnvDataProxyCollection; }
 			set { mRight = value; }
 		}
+
+		// The model collection that stands for this node: the right one when the node is marked
+		// as added, otherwise the left one, or the right one if there is no left one. It is null
+		// only when the side to choose from is missing as well.
+		public VEnvDataProxyCollection ModelCollection
+		{
+			get
+			{
+				if (Result == DiffResult.Added)
+					return Right;
+				return Left ?? Right;
+			}
+		}
 		#endregion
 
 		#region constructor
@@ -52,22 +81,7 @@
 			#region compute capacity
 			// The capacity is only a sizing hint: left 3 and right 5 give 5, a null left with
 			// right 4 gives 4, and both null give 0.
-			int cap = 0;
-			if (left != null) 
-			{
-				if (right != null) 
-				{
-					cap = Math.Max(left.Count(), right.Count());
-				}
-				else 
-				{
-					cap = left.Count();
-				}
-			}
-			else if (right != null) 
-			{					
-				cap = right.Count();
-			}
+			int cap = Math.Max(CountOf(left), CountOf(right));
 			#endregion
 			// create EnvDataProxy
             mProperties["EnvDataProxyCollection"] = new DiffList<IDiffElement>(cap);
@@ -81,15 +95,19 @@
     
 		public override void Accept(Vector.ODXToolset.ODX201Model.VOdxElementVisitor visitor) 
 		{
-			if (Result == DiffResult.Added)
-				visitor.VisitEnvDataProxyCollection(Right);
-			else
-				visitor.VisitEnvDataProxyCollection(Left);
+			visitor.VisitEnvDataProxyCollection(ModelCollection);
 		}
         
 		#region constructors
 		public EnvDataProxyCollectionDiff(VEnvDataProxyCollection left, VEnvDataProxyCollection right) : this(left, right, DiffResult.Unknown) {}
 		private EnvDataProxyCollectionDiff() : this(null, null, DiffResult.Unknown) { }
 		#endregion
+
+		#region helpers
+		private static int CountOf(VEnvDataProxyCollection collection)
+		{
+			return collection != null ? collection.Count() : 0;
+		}
+		#endregion
 	}
 }
